Moving one of the C, M, Y or K sliders also changes the other three channels of the color. The sliders hold whole percentages while the color stores bytes, so most stored values do not survive the conversion, and a channel the user never touched can shift by a few steps or drop from a faint tint to zero. Changing one base slider should alter only that channel and leave the stored values of the other three exactly as they are. The value written for the moved slider and the change notification should stay as today.

Each of the four base handlers does the same thing once it passes the isUpdating guard: it calls SetBaseCMYK without saying which slider moved, then calls PostChanged. SetBaseCMYK computes all four bytes from the four slider values and stores them together. The channels that did not move are therefore rebuilt from their percentages instead of being left alone, and that is the cause of the problem.

A percentage slider has 101 positions and a byte has 256 values, so the slider cannot represent most stored bytes. Loading truncates and storing rounds up. That pairing makes percent to byte to percent stable, as the existing comment explains, but it promises nothing for byte to percent to byte. A color that came from anywhere other than these sliders can easily hold a byte with no exact slider position.

Take a color with M stored as 101, and move only the C slider to 50. M shows as 101*100/255, which is 39. The present code writes C as 128, but it also writes M as ceil(99.45), which is 100. With the new lines C still becomes 128 and M stays 101. A faint channel fares worse: Y stored as 2 shows as 0, so touching C today writes Y as 0 and the tint is gone, whereas afterwards it remains 2. At the other end, K stored as 254 shows as 99 and is rewritten as 253.

The fix is to start from what the color already holds. SetBaseCMYK will take the slider that changed, read the current four bytes with GetBaseCMYK, replace the one byte that belongs to that slider, and store the set again. I still have to pass all four values, because the call on the color takes them together, but three of them are now the very bytes that were just read. Each handler names its own control, so the method knows which channel to replace without guessing.

I considered leaving the handlers alone and having SetBaseCMYK keep a stored byte whenever its percentage equals the slider's value. That covers the rounding loss, but it infers which channel changed from a comparison. If the same color object is altered elsewhere and the sliders have not been reloaded yet, a stale slider would differ from the stored byte and overwrite it. Passing the changed control avoids that case as well. Making the sliders finer or switching them to bytes would change what the user sees, which nobody needs for this.

The moved channel keeps its present conversion, including the rounding up. So 1 percent still gives 3 and 99 percent still gives 253, and both map back to the same percentage on load. That also means a channel the user does move is still limited to the slider's precision, which is reasonable because the user has chosen that value. I keep the multiplication and the ceiling expression as they stand rather than moving them into a helper with a declared parameter type, so nothing new is assumed about the type of the slider's value.

The guard, the order of storing before notifying, and the single PostChanged per slider move all stay where they are. Subscribers to the change event will notice one difference: when they read the color after a base edit, the three other channels hold their earlier bytes instead of rounded ones. The comment in the C handler says that all four channels are written from their sliders, which stops being true, so it has to be reworded along with the call.

A test should build the control on a color whose base bytes do not fall on exact percentages, for instance 101, 2 and 254 in the channels that stay put. It should then change one slider and check that only its channel differs and that the event fires once. Repeating this for each of the four sliders matters, because a swapped control or branch would otherwise go unnoticed. A further check that 50 percent still stores 128 pins the conversion of the moved channel.

@@ -329,9 +329,9 @@
             if (isUpdating == false)
             {
                 isUpdating = true;
-                // All four base channels are written from their sliders, not only the channel
-                // whose slider changed.
-                SetBaseCMYK();
+                // Only the channel whose slider changed is written from its slider. The other
+                // three keep the bytes stored in the color.
+                SetBaseCMYK(this.cHDCtrl);
                 PostChanged();
                 isUpdating = false;
             }
@@ -347,7 +347,7 @@
             if (isUpdating == false)
             {
                 isUpdating = true;
-                SetBaseCMYK();
+                SetBaseCMYK(this.mHDCtrl);
                 PostChanged();
                 isUpdating = false;
             }
@@ -363,7 +363,7 @@
             if (isUpdating == false)
             {
                 isUpdating = true;
-                SetBaseCMYK();
+                SetBaseCMYK(this.yHDCtrl);
                 PostChanged();
                 isUpdating = false;
             }
@@ -379,7 +379,7 @@
             if (isUpdating == false)
             {
                 isUpdating = true;
-                SetBaseCMYK();
+                SetBaseCMYK(this.kHDCtrl);
                 PostChanged();
                 isUpdating = false;
             }
@@ -450,17 +450,39 @@
         }
 
         /// <summary>
-        /// 设置CMYK
-        /// </summary>
-        void SetBaseCMYK()
-        {
+        /// 设置CMYK，只改写发生改变的通道
+        /// </summary>
+        /// <param name="changedCtrl">值发生改变的基本色控件</param>
+        void SetBaseCMYK(DivColorControl changedCtrl)
+        {
+            // Most bytes have no exact percentage (101 shows as 39%, which converts to 100), so
+            // the unchanged channels are taken from the color and not from their sliders.
+            byte c = 0;
+            byte m = 0;
+            byte y = 0;
+            byte k = 0;
+            this.clr.GetBaseCMYK(out c, out m, out y, out k);
+
             // Rounding up here makes percent-to-byte-to-percent return the same value after
             // UpdateColor's truncation. For example, 1% gives ceil(2.55) = 3, then 3*100/255 = 1,
             // and 99% gives 253, which maps back to 99. The range 0–100 maps to 0–255.
-            byte c = (byte)Math.Ceiling((this.cHDCtrl.Value * 255) / 100.0);
-            byte m = (byte)Math.Ceiling((this.mHDCtrl.Value * 255) / 100.0);
-            byte y = (byte)Math.Ceiling((this.yHDCtrl.Value * 255) / 100.0);
-            byte k = (byte)Math.Ceiling((this.kHDCtrl.Value * 255) / 100.0);
+            byte v = (byte)Math.Ceiling((changedCtrl.Value * 255) / 100.0);
+            if (changedCtrl == this.cHDCtrl)
+            {
+                c = v;
+            }
+            else if (changedCtrl == this.mHDCtrl)
+            {
+                m = v;
+            }
+            else if (changedCtrl == this.yHDCtrl)
+            {
+                y = v;
+            }
+            else if (changedCtrl == this.kHDCtrl)
+            {
+                k = v;
+            }
             this.clr.SetBaseCMYK(c, m, y, k);
         }
         #endregion
